Filling a screen with item icons does avoidable work on every call. The money icon sets its sprite name twice and glues the win suffix together anew for two and three wins. The skill icon formats its sprite name from scratch even for an id it has just shown. The setters that size the icon to its atlas entry ask the sprite for that entry twice. Long reward lists therefore produce needless garbage while they are populated. Repeated icon updates should stop creating these strings and repeating these requests, with every icon looking exactly as it does today.

The setters in this component run once per icon, so their cost is multiplied by however many icons a screen holds. LeagueReward, for instance, calls SetMoneyIcon with a variable win count and a reward parameter, probably while it walks a list of prizes. What matters here is therefore the small amount of work and garbage each call leaves behind, since on a device that garbage is eventually paid for as a collection pause.

SetMoneyIcon is the clearest case. It first assigns icon_money_L to the sprite, then clamps winTimes, and when the result is above 1 it reads the name back, appends an underscore, the number and the word win, and assigns again. For two and three wins the widget first receives a name that is not meant to be drawn, and the final name is a fresh string every time, although only three names can ever come out of this method.

Take winTimes of 2. Today the sprite is named icon_money_L, the suffix _2win is built as one string, the full icon_money_L_2win is built as another, and the sprite is named a second time. With the names held in a fixed table, the same call picks the entry at index 1 and assigns icon_money_L_2win once, without building any string. For winTimes of 7 the clamp brings it to 1 both now and afterwards, so the plain icon_money_L is used either way.

The clamp deserves some care because it now protects an array index as well as a suffix. Zero and negative values must still become 1, and so must anything above the last entry. I compare against the length of the table instead of a literal 3, so the bound and the names cannot drift apart. With three entries the accepted range is still 1 to 3, exactly the present condition.

SetTacticalSkillIcon has the same weakness with an open-ended input. It calls string.Format with a D2 pattern on every call, which boxes the id, parses the pattern and creates a new string. A fixed array does not suit this one, because nothing in the method limits the id and guessing a maximum would be wrong sooner or later. A dictionary keyed by the id, filled the first time each id is requested, keeps the formatting rule in one place and accepts any int.

For id 7 the present code formats s_skill_icon_07 on the first call and again on every later one. Under the new code the first call formats it and stores it, and later calls return the stored string. Id 123 still gives s_skill_icon_123, since the two digits are a minimum width and not a limit. A negative id, however odd, still goes through the same format string, so it yields the name it yields now. The dictionary grows only with the number of distinct ids requested, and each entry is one short string.

I make both the table and the dictionary static. The names depend on nothing in a particular icon, and a per-instance dictionary would start empty for every freshly instantiated prefab, which is precisely the situation where a list is being populated. Sharing mutable state is acceptable here because the setter touches a Unity component and so belongs on the main thread; I see no need for a lock.

The third piece is the sizing step. SetMoneyIcon, SetIcon and SetIconOfSetItem each end by asking GetAtlasSprite for the inner rectangle's width, asking it again for the height, writing the scale and calling MakePixelPerfect. The second request is probably cheaper than the first, because the sprite likely keeps the entry it resolved, but it is still a call with no purpose. Reading the rectangle once and taking both dimensions from it is enough.

Because the three endings are the same sequence, I put them into one private method that takes the sprite and the chosen name. It keeps the present order: name, enabled, atlas entry, scale, MakePixelPerfect. The order matters, because the entry has to be looked up for the new name, and the explicit scale is written before MakePixelPerfect runs. If a name has no atlas entry, the read of the inner rectangle still fails at the same stage, after the sprite has been named and enabled, so I neither hide nor move that failure.

I considered returning early when the requested icon is already the current one. That would save more on repeated updates, but it is not safe: other code could have disabled the sprite or changed its scale in the meantime, and today every call restores both. I also leave the component lookup at the top of SetMoneyIcon alone. It is a different kind of cost from the strings and the doubled atlas request, and the other icon setters probably share the pattern, so it would be better handled across all of them together.

Nothing changes for callers. The public signatures stay, including the amount parameter that SetMoneyIcon accepts, and the setters reached through SendMessage keep their names and arguments. The only new dependency is System.Collections.Generic for the dictionary. The remark about sizing that now sits inside SetMoneyIcon moves to the shared method, where it describes all three users at once.

A test should pin the visible results first: win counts of 1, 2 and 3 give the plain, _2win and _3win names, and 0, -1 and 7 all give the plain one. Skill ids 7 and 123 should give the padded and unpadded names, on a first call and on a repeated one, with another id in between so that a mixed-up key would show. For the sized setters I would disable the sprite beforehand and check that it comes back enabled with the same final scale as before. The saving itself is best confirmed in the profiler by watching allocations on a second pass over the same icons.

@@ -6,6 +6,7 @@
  * re-enable the icon sprite, size its transform to the atlas entry's inner rectangle and then call
  * MakePixelPerfect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemIcon : MonoBehaviour {
@@ -17,6 +18,17 @@
 	private UISprite tacticalSkillSprite;	// スキルアイコンのスプライト
 	
 	private GameObject baseRoot;		// 背景のROOTオブジェクト
+
+	// Money sprite names, indexed by winTimes - 1.
+	private static readonly string[] moneySpriteNames = {
+		"icon_money_L",
+		"icon_money_L_2win",
+		"icon_money_L_3win",
+	};
+
+	// Skill sprite names already formatted, keyed by icon id and shared by every icon, so that
+	// filling a list does not format the same name again for each entry.
+	private static readonly Dictionary<int, string> skillSpriteNames = new Dictionary<int, string>();
 
 	void Awake()
 	{
@@ -34,22 +46,12 @@
 	public void SetMoneyIcon( int winTimes, int amount )
 	{		
 		UISprite sprite = item.GetComponent<UISprite>();		// スプライトを取得
-		sprite.spriteName = "icon_money_L";			// スプライト名を決める
 		// winTimes outside 1 to 3 falls back to 1. For example, 2 gives icon_money_L_2win, while 1
 		// or 7 gives plain icon_money_L.
-		if (winTimes < 1 || 3 < winTimes) {
+		if (winTimes < 1 || moneySpriteNames.Length < winTimes) {
 			winTimes = 1; 
 		}
-		if(winTimes > 1){
-			sprite.spriteName += "_" + winTimes + "win";
-		}
-		sprite.enabled = true;
-		// The transform takes the chosen atlas entry's inner width and height before
-		// MakePixelPerfect, the same sizing step SetIcon and SetIconOfSetItem use.
-		float width = sprite.GetAtlasSprite().inner.width;
-		float height = sprite.GetAtlasSprite().inner.height;
-		item.transform.localScale = new Vector3(width, height, 1f);
-		sprite.MakePixelPerfect();
+		ShowSizedIcon( sprite, moneySpriteNames[winTimes - 1] );
 	}
 
 	/// <summary>
@@ -146,12 +148,7 @@
 		else // ガシャチケットの初期画像
 			spriteName = "PL_icon_img_ticket_gacha";
 		
-		sprite.spriteName = spriteName;		//スプライトを挿入
-		sprite.enabled = true;				// 　強制的に enabled に戻す
-		float width = sprite.GetAtlasSprite().inner.width;
-		float height = sprite.GetAtlasSprite().inner.height;
-		item.transform.localScale = new Vector3(width, height, 1f);
-		sprite.MakePixelPerfect();
+		ShowSizedIcon( sprite, spriteName );
 	}
 
 	/// <summary>
@@ -178,11 +175,20 @@
 		else 
 			spriteName = "PL_icon_img_ticket_gacha";
 		
+		ShowSizedIcon( sprite, spriteName );
+	}
+
+	/// <summary>
+	/// Final step shared by SetMoneyIcon, SetIcon and SetIconOfSetItem. The transform takes the
+	/// chosen atlas entry's inner width and height before MakePixelPerfect. The entry is requested
+	/// once, after the name is set, and both dimensions are read from it.
+	/// </summary>
+	private void ShowSizedIcon( UISprite sprite, string spriteName )
+	{
 		sprite.spriteName = spriteName;		//スプライトを挿入
 		sprite.enabled = true;				// 　強制的に enabled に戻す
-		float width = sprite.GetAtlasSprite().inner.width;
-		float height = sprite.GetAtlasSprite().inner.height;
-		item.transform.localScale = new Vector3(width, height, 1f);
+		var inner = sprite.GetAtlasSprite().inner;
+		item.transform.localScale = new Vector3(inner.width, inner.height, 1f);
 		sprite.MakePixelPerfect();
 	}
 	
@@ -255,7 +261,13 @@
 	{
 		// The id is zero-padded to at least two digits: 7 gives s_skill_icon_07 and 123 gives
 		// s_skill_icon_123.
-		tacticalSkillSprite.spriteName = string.Format("s_skill_icon_{0:D2}", icon_id);
+		// Each name is formatted only the first time its id is requested.
+		string spriteName;
+		if( !skillSpriteNames.TryGetValue(icon_id, out spriteName) ){
+			spriteName = string.Format("s_skill_icon_{0:D2}", icon_id);
+			skillSpriteNames.Add(icon_id, spriteName);
+		}
+		tacticalSkillSprite.spriteName = spriteName;
 		tacticalSkillSprite.enabled = true;
 		tacticalSkillSprite.MakePixelPerfect();
 	}
